A single misbehaving plugin can currently stop all the others from loading: if it throws while initializing or while supplying its view, the exception ends the loop. Such a plugin should be skipped, with the exception and plugin name logged, so the remaining plugins stay usable.

The loading loop calls plugin.Initialize(this) directly as the condition of an if. The host therefore copes with a plugin that politely returns false, but not with one that throws: the exception leaves the foreach, and every plugin after the faulty one is never initialized. The view loop has a similar gap. Its handler deals with the settings file by deleting it and calling CreateFiles, which is probably meant for one narrow failure, so an unrelated exception from a plugin's view code most likely escapes in the same way.

I handle the failure per plugin, inside each loop. A single handler around a whole loop would keep the window alive but still lose the plugins that come later. For initialization I keep the result in a local that starts as false and let the existing condition test it, so a throwing plugin follows the same path as one that declines. For views I add a general handler after the settings one. The order matters, because the settings recovery must keep first claim on its own exception, and an arbitrary plugin fault is no reason to delete that file.

Take plugins A, B and C, where B throws InvalidOperationException from Initialize. Today A is added to cm, the exception escapes at B, and C is never tried. With the change, B's exception is logged with its name, initialized stays false, and both A and C reach cm. If B returns false instead, it is left out of cm just as it is now, and no exception is logged.

One consequence needs accepting: if the stored settings text itself is damaged, each plugin may fail in turn and be logged, leaving few or no views instead of one escaping exception. The log then carries the cause for every plugin. A test should place a throwing plugin between two healthy ones, once for Initialize and once for the view, and check that both neighbours survive and that the logged error names the faulty plugin.

@@ -302,9 +302,20 @@
                 {
                     this.GenerateCondition(splashProgress, string.Format(CultureInfo.CurrentCulture, OutlineAttribute.SPLASH_PLUGINS, plugin.PluginName), false);
 
-                    // A plugin that returns false is only logged and left out of cm, so it gets no
-                    // view, tab or menu later.
-                    if (plugin.Initialize(this))
+                    bool initialized = false;
+
+                    try
+                    {
+                        initialized = plugin.Initialize(this);
+                    }
+                    catch (Exception error)
+                    {
+                        Log.Error(error, "Plugin {0} threw an exception during initialization.", plugin.PluginName);
+                    }
+
+                    // A plugin that throws or returns false is only logged and left out of cm, so
+                    // it gets no view, tab or menu later.
+                    if (initialized)
                     {
                         Log.Info(AspectOptions.GenerateCondition(13945), plugin.PluginName);
                         this.cm.Add(plugin);
@@ -361,6 +372,11 @@
 
                     File.Delete(this.cr.ExternalPluginSettingsFile);
                     this.cr.CreateFiles();
+                }
+                catch (Exception error)
+                {
+                    // A plugin that cannot supply its view must not keep the others from loading.
+                    Log.Error(error, "Plugin {0} threw an exception while creating its view.", plugin.PluginName);
                 }
             }
 
